When the displayed part has no file on disk, for example because it has never been saved or its folder was renamed, the open-folder command does nothing at all. The user cannot tell a failed command from a slow one. In that case the command should tell the user that the part's file is missing and then open the closest folder on the part's path that still exists. If there is no such folder, or the path is not a rooted one, it should say so and open nothing. Parts whose file exists must behave as they do today.

The command takes the displayed part's path, wraps it in a `FileInfo`, and starts Explorer only when `fileInfo.Exists` is true. There is no branch for the other case, and the comment above the test says openly that a part with no file is skipped without any message. That makes the gap a choice in the code rather than a slip, but it is a poor one for something a person clicks: the menu item runs, nothing appears, and there is no hint why.

The silence also stands out against the rest of the method. The header says that having no displayed part produces an information box, and the catch block shows an error box when something throws. A missing file is neither of those: `Exists` simply returns false and nothing is thrown, so the catch never sees it. It is the one outcome where the user learns nothing.

A message alone would end the silence, but the user asked for a folder, and often there is one to give. A part that was created but not yet saved probably already carries the path it will be saved to, and the directory in that path usually exists. If the directory was renamed or moved, one of its parents is normally still there, and that is the natural place to start looking. So I walk up from the file's directory until I reach one that exists, and open that.

Take a path of `D:\jobs\valve\body.prt` where `D:\jobs\valve` exists and the file does not. Today `fileInfo.Exists` is false, the block is passed over and the user sees nothing. With the new branch, `FindExistingFolder` returns `D:\jobs\valve` at once, the box names both the missing file and that folder, and Explorer opens there. If `valve` has been renamed, the loop moves one step up and the answer is `D:\jobs`. If drive `D:` is not connected at all, `Parent` finally gives null, and the box reports that there is no folder to open.

Paths that are not rooted need care. `FileInfo` resolves such a path against the current directory of the process, so an identifier like `@DB/1234/A` would turn into a location below wherever NX happens to be running. Walking up from there would quite happily find that running directory and open it, which is worse than doing nothing because it looks like an answer. Parts managed by a database probably report paths of this sort. I therefore check `IsPathRooted` first and treat anything else as having no folder. I write `System.IO.Path` in full so that the name cannot clash with some other `Path` type.

The box comes before Explorer on purpose. Opening a folder with nothing selected, possibly a parent of the expected one, would be confusing without the explanation. If Explorer started first, its window and the message box would compete for the front. Reading the reason and then seeing the folder is the clearer order, at the cost of one extra click in a case that should be uncommon.

I keep the existing branch as it is and give the fallback its own short `Process.Start` call. Folding both into one shared launcher would mean reworking a path that already does its job, only to save a single line. The folder is passed in quotes, so spaces in directory names are safe. At a drive root the quoted text ends in a backslash, which Explorer should accept, but I want to try that one by hand.

Error handling needs nothing new. The fallback is called from inside the same try block, so a failure to start Explorer from there lands in the existing catch and is shown in the same error box. I widen the comment in that catch so it covers the folder search too. The header comment must change as well, since it promises that a missing file does nothing. It also speaks of both methods returning Continue, which is only true of the two entry points once there are private helpers beside them.

The part worth pinning down in a test is `FindExistingFolder`, because it depends only on a string and the file system. With a temporary directory, a missing file directly inside it should give that directory, a missing file two absent levels below should give the same directory, and a path that is not rooted should give null. The boxes and the Explorer window need an NX session, so those I would check by hand with a new unsaved part, and with a saved one to confirm that its file is still selected and that no extra box appears.

@@ -1,8 +1,9 @@
 /*
  * When a part is displayed, opens Windows Explorer on the folder that holds the part's file, with
  * that file selected. If no part is displayed, it shows an information box instead. If the part's
- * path does not name an existing file, it does nothing. The second entry point passes control to
- * the box-creation command. Both methods return Continue to the menu bar.
+ * path does not name an existing file, it says so and opens the nearest folder on that path that
+ * still exists, if there is one. The second entry point passes control to the box-creation
+ * command. Both entry points return Continue to the menu bar.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,8 @@
 
                     // 获取文件信息
                     FileInfo fileInfo = new FileInfo(fullPath);
-                    // A part with no file on disk at this path, such as one never saved, is
-                    // skipped without any message.
+                    // A part with no file on disk at this path, such as one never saved, goes to
+                    // the folder fallback in the else branch.
                     if (fileInfo.Exists)
                     {
                         // 构建命令行参数
@@ -53,11 +54,15 @@
                         // 启动进程
                         Process.Start(startInfo);
                     }
+                    else
+                    {
+                        OpenNearestFolder(theUI, fullPath);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from reading the path or starting Explorer are reported here rather
-                    // than passed on to NX.
+                    // Errors from reading the path, looking for a folder or starting Explorer are
+                    // reported here rather than passed on to NX.
                     theUI.NXMessageBox.Show("错误", NXMessageBox.DialogType.Error, "打开文件所在文件夹时出错: " + ex.Message);
                 }
             }
@@ -71,6 +76,44 @@
             return MenuBarManager.CallbackStatus.Continue;
         }
 
+        // Used when the part has no file on disk. The box is shown first, so that the user knows
+        // why no file is selected when Explorer opens.
+        private static void OpenNearestFolder(NXOpen.UI theUI, string fullPath)
+        {
+            DirectoryInfo folder = FindExistingFolder(fullPath);
+            if (folder == null)
+            {
+                theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "部件文件不在磁盘上，也没有可打开的文件夹: " + fullPath);
+                return;
+            }
+
+            string message = string.Format("部件文件不在磁盘上: {0}\n将打开文件夹: {1}", fullPath, folder.FullName);
+            theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, message);
+
+            // 启动进程
+            Process.Start("explorer.exe", string.Format("\"{0}\"", folder.FullName));
+        }
+
+        // Returns the closest folder above the file that exists, or null if there is none.
+        private static DirectoryInfo FindExistingFolder(string fullPath)
+        {
+            // A path that is not rooted would be resolved against the current directory of the
+            // process, which has nothing to do with the part.
+            if (!System.IO.Path.IsPathRooted(fullPath))
+            {
+                return null;
+            }
+
+            // 从文件所在文件夹开始逐级向上查找
+            DirectoryInfo folder = new FileInfo(fullPath).Directory;
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            return folder;
+        }
+
         public static MenuBarManager.CallbackStatus Mt_Open_Custom_Pat(MenuButtonEvent menu)
         {
             // Runs the box-creation command and then reports Continue to the menu bar.
